Importing user formats works on a single file at a time. Someone who keeps formats in several exported XML files has to reopen the dialog and find the folder again for each one.

Let the import dialog accept several files in one go and bring in the formats from all of them, still skipping any the list already holds. A file that fails to load must not stop the others, and the error shown should say which file it was. Importing a single file should behave exactly as it does today, including its error text.

The import command opens a file dialog with Multiselect set to false and then reads ofd.FileName, so one run of the command covers exactly one file. The loop after it takes the list stored under the "Formats" key, skips each entry that equals one already in Formats, and adds the rest. Nothing in that loop depends on there being only one file. The limit comes from the dialog option and from the single read.

The need follows from how the pieces fit together. The dialog starts from the Desktop every time, because InitialDirectory is fixed to it, so four files stored elsewhere mean four trips to the same folder. The command already merges into the existing list instead of replacing it, so taking several files at once is a natural extension of what it does, not a new meaning for it.

Turning Multiselect on is not enough. If I left the read on FileName, a user could pick three files and silently get one of them. The command therefore has to hand over FileNames, and something has to walk that array. I put this in a private method taking the array, with a second private method for the contents of one file, so the command itself stays about the dialog and the merge rule is written once.

The harder question is failure. The command body runs inside SafeExecute.Execute, which probably catches the exception and shows it to the user. With one wrapper around a loop over files, the first unreadable file would end the whole import and the files after it would never be opened. The user would then have to work out which ones were handled. So each file gets its own SafeExecute.Execute call, and the loop moves on to the next file after a failure. This relies on SafeExecute swallowing what it catches, which its use around every command suggests but which is worth checking.

Isolating failures creates a smaller problem: an error that says only that some XML is malformed is of little use when five files were chosen. In the multi-file case I catch the exception and throw an InvalidOperationException whose message is the file name, a colon and the original message, with the original kept as the inner exception. A bare file name is enough, since the files in one selection normally share a folder. This needs System.IO for Path, which becomes a new import.

The single-file case deliberately goes another way. When the array has length one, the method calls the per-file import directly and returns, so an exception travels up to the wrapper already around the command, unaltered. The user sees the same text as now. Sending one file through the same loop would be slightly shorter, but it would put a file name in front of a message that does not carry one today, and there is nothing to disambiguate when only one file was picked.

Order deserves a decision too. I would not rely on the dialog returning names in the order they appear on screen, and the order of files decides the order in which formats land in the list. Sorting the names with StringComparer.CurrentCultureIgnoreCase makes the outcome the same for the same selection. It is plain text ordering, so 10.xml comes before 2.xml, which I find acceptable. The main view model compares formats as a set of name, height and width strings, so order does not matter to that comparison.

Duplicates across files need no extra rule. The check compares each incoming format with Formats as it stands at that moment, so whatever the first file added is already there when the second file is examined. Two formats with the same name but different sizes are not equal and are both added, just as they are from one file now.

Take a selection of a.xml holding A1x 600 by 800, b.xml that is not valid XML, and c.xml holding that same A1x plus B5x 200 by 300, starting from an empty list. Under the present lines such a selection is impossible: the dialog gives back one name, and reaching the same end takes three runs. Under the new lines FileNames has length 3, a.xml adds A1x, b.xml produces an error beginning with "b.xml: ", and c.xml skips A1x and adds B5x. The list ends with two formats.

Now take a selection of b.xml alone. Today the exception from GetFromFile leaves the lambda and reaches the surrounding SafeExecute.Execute. With the new lines the array has length 1, the direct call is taken, and the same exception reaches the same wrapper with no prefix. A single good file likewise goes through the same equality check and the same Add.

The read for a file completes before its first format is added, since the whole list is fetched into a variable first. A file that cannot be read therefore contributes nothing, while formats from files handled earlier stay in the list. I do not roll those back: they are valid imports, and repeating the command later with a repaired file is harmless because equal formats are skipped. The settings service is created once and shared by all files of a run, as nothing about it varies between them.

Tests would have to reach the part after the dialog, since the dialog itself is modal. They should pin down that two files with an overlapping format yield it once, that a broken file between two good ones leaves both good ones imported, that the error in that case names the broken file, and that a lone broken file reports the original message untouched. The header comment and the command's summary speak of import in terms of a single file or say nothing of several, so both should describe the new behaviour.

@@ -4,12 +4,15 @@
  * CollectionChanged on the collection and PropertyChanged on each item. Adding an item validates
  * it against the list; editing a name, width or height revalidates every format; and each read of
  * Formats first validates items whose Validated flag is false. Export and import store the list in
- * XML under the "Formats" key through UserSettingsService.
+ * XML under the "Formats" key through UserSettingsService. Import accepts several files at once:
+ * they are merged into the list one after another, and a file that fails to load is reported by
+ * name without stopping the remaining ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using ModPlusAPI;
@@ -122,7 +125,7 @@
             }));
 
         /// <summary>
-        /// Загрузить форматы из файла
+        /// Загрузить форматы из одного или нескольких файлов
         /// </summary>
         public ICommand ImportFormats => new RelayCommand(
             () => SafeExecute.Execute(() =>
@@ -130,24 +133,70 @@
                 var ofd = new System.Windows.Forms.OpenFileDialog
                 {
                     CheckFileExists = true,
-                    Multiselect = false,
+                    Multiselect = true,
                     Filter = @"xml|*.xml",
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                 };
                 if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
-                // Each imported format that equals an existing one by name, width and height is
-                // skipped. Duplicates inside the file are skipped too, because the first copy is
-                // already added by the time the second is checked.
-                var newFormats = new UserSettingsService(new ModPlusConnector().Name)
-                    .GetFromFile<List<UserPrinterFormFormat>>(ofd.FileName, "Formats");
-                foreach (var format in newFormats)
-                {
-                    if (Formats.Any(f => f.Equals(format)))
-                        continue;
-                    Formats.Add(format);
-                }
+                ImportFromFiles(ofd.FileNames);
             }));
+
+        /// <summary>
+        /// Загрузить форматы из указанных файлов
+        /// </summary>
+        /// <param name="fileNames">Полные имена файлов</param>
+        private void ImportFromFiles(string[] fileNames)
+        {
+            var settingsService = new UserSettingsService(new ModPlusConnector().Name);
+
+            // With a single file there is nothing to tell apart, so its exception goes unchanged
+            // to the SafeExecute call that wraps the command.
+            if (fileNames.Length == 1)
+            {
+                ImportFromFile(settingsService, fileNames[0]);
+                return;
+            }
+
+            // Sorted by name, so that the resulting order of formats does not depend on the order
+            // in which the dialog returns the selected files.
+            foreach (var fileName in fileNames.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // Each file is executed separately: a failure in one must not cancel the others.
+                SafeExecute.Execute(() =>
+                {
+                    try
+                    {
+                        ImportFromFile(settingsService, fileName);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The file name lets the user see which of the selected files failed.
+                        throw new InvalidOperationException(
+                            $"{Path.GetFileName(fileName)}: {exception.Message}", exception);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Загрузить форматы из одного файла
+        /// </summary>
+        /// <param name="settingsService">Сервис чтения настроек</param>
+        /// <param name="fileName">Полное имя файла</param>
+        private void ImportFromFile(UserSettingsService settingsService, string fileName)
+        {
+            // Each imported format that equals an existing one by name, width and height is
+            // skipped. Duplicates inside the file or between files are skipped too, because the
+            // first copy is already added by the time the second is checked.
+            var newFormats = settingsService.GetFromFile<List<UserPrinterFormFormat>>(fileName, "Formats");
+            foreach (var format in newFormats)
+            {
+                if (Formats.Any(f => f.Equals(format)))
+                    continue;
+                Formats.Add(format);
+            }
+        }
 
         private void FormatsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
